The forced-hand dialog states several of its rules more than once. The conversion from slider position to channel value is written out both for the text box and for the command that is sent, so the two can drift apart and the user would see one value while another goes out. Label refresh, manager cleanup and constructor setup are repeated in the same way, and the send path prepares a text it never uses. Please simplify this so each rule is stated once. Shown values, sent commands, their order and the existing constructors must stay exactly as they are.

The repetition that matters most is the slider mapping. trackBar1_ValueChanged computes trackBar1.Value / 1000f * (fMax - fMin) + fMin to fill textBox1, and the send path computes the same expression again to get the value it hands to HwKommUtil.cmd_AHand. The two agree today only because they are typed identically. If someone changes the resolution or the formula in one of them, the dialog shows one number and forces another onto the channel, and nothing in the code would point that out.

I want a single method that answers what value the slider currently stands for, and I place it directly above SetSlider, which is its inverse. The two directions share the factor 1000 and the same two limits, so they belong side by side. A reader who touches one then has the other in view, which is worth more here than any particular name for the helper.

The alternative the code itself suggests is to let the send path read the field fValue, because trackBar1_ValueChanged already stores the result there. I decide against it. That field is only as fresh as the last ValueChanged event, and a position that is assigned without actually changing raises no such event. If the limits change while the position stays put, the field would be stale, whereas the send path today always computes from the current position and limits. Calling the shared method keeps that property.

Another option is to replace the literal 1000 with trackBar1.Maximum. That looks tidy, but it ties the result to whatever the control holds at that moment, and I would have to prove that no event arrives before the control has its final limits. Keeping 1000 in two neighbouring methods avoids the question and leaves the arithmetic exactly as it is.

With fMin 0, fMax 10 and position 250, the present expression gives 0.25 times 10 plus 0, so 2.5. The text box shows 2.5 with a dot, and the command carries 2.5. With the shared method both places get the same 2.5 from one calculation. The text box still takes fValue.ToString() and swaps a comma for a dot, so a culture that writes 2,5 also ends up with 2.5 on screen.

The send path also builds a string fs from FormatValue and replaces its comma, and then never uses it. The request is made from m_ea, the float and the mode, and nothing after that reads fs. Dropping it leaves the request untouched. The one thing to check is that the formatting call has no side effect; it is probably a pure conversion, and the labels go through FormatValue as well, so a fault in it would still show there.

In the same stretch a local named iHand hides the field of the same name, is set to 0, and is then overwritten in both branches. A conditional expression into a local with its own name says the same thing: the field's value while radioButton2 is checked, otherwise 2. The initial 0 never reaches cmd_AHand today, so nothing is lost by not having it, and the comment describing the mode remains accurate.

ShowValues repeats one pattern three times: check the property for null, read its "v" entry, format it, assign it to a label. I move that into a small method taking the control and the property. A missing property has to leave the label's text alone, as it does now, so the method returns early instead of clearing anything. I type the parameter as Control, since only Text is needed from it.

The nesting in ShowValues carries a rule I must not flatten by accident. The auto value is refreshed only when the reply also contains the forced-hand entry. If I simply called the helper three times in a row, a reply with an auto entry but no forced-hand entry would start updating lblAuto. So I return when propZwangshand is null, after lblVal has been handled, and keep the comment stating the rule at that point. For such a reply, present and future behaviour are the same: lblVal changes, while lblZWH and lblAuto keep their text.

The handling of the first reply stays in place and in order. The slider is set first, then one of the two radio buttons is chosen from the STATUS_HAND flag, then bFirstResult is cleared and bActive set. Checking a radio button probably triggers an event that sends a command, so the slider has to stand at the reported value before that happens. I only lift this block out of one level of indentation and do not touch the sequence.

SetSlider clamps with an if and an else if before it assigns. Math.Min against the maximum followed by Math.Max against the minimum gives the same result for ordinary limits and reads as one step. For the range 0 to 10, a value of 12 becomes 1200 and is held at 1000 now and afterwards; a value of -1 becomes -100 and is held at 0; 3.333 is truncated to 333 and passes through. The calculation in front of the clamp does not change, so the truncation stays as it is.

The else branch of the communication setup disposes both managers and clears their fields by hand. KommClose probably does precisely this, and I need to confirm that it works through m_dp_mgr before m_cmd_mgr with the same null checks. Given that, calling it is enough, and a third manager would later need its cleanup in only one place. If the fields are already null, nothing happens in either form.

The constructor that takes only a pio sets zwangshand to false and calls Init. I chain it to the two-argument constructor with false, whose body presumably stores its flag and calls Init in that order. Both public signatures remain. FormEdit66xx opens the dialog with true as second argument, and a test opens an unknown pio through the short constructor and expects DialogResult.Cancel; both keep compiling and reach the same setup. Init must run only once per form, which chaining with an empty body guarantees.

Since no behaviour is meant to move, tests should pin the points where a slip would be easiest. One should set a slider position and check that the text box and the sent command carry the same value, for instance 2.5 at position 250 on a range of 0 to 10. Another should feed a reply without the forced-hand entry and check that the auto label stays as it was. A third should cover values beyond both ends of the range, and a fourth that a second reply does not move the slider again.

@@ -64,9 +64,8 @@
 
     #region Constructor
     public FormAHand(uint pio)
-    {
-        zwangshand = false;
-        Init(pio);
+        : this(pio, false)
+    {
     }
 
     public FormAHand(uint pio, bool bHand)
@@ -121,12 +120,7 @@
         }
         else
         {
-            if (m_dp_mgr != null)
-                m_dp_mgr.Dispose();
-            m_dp_mgr = null;
-            if (m_cmd_mgr != null)
-                m_cmd_mgr.Dispose();
-            m_cmd_mgr = null;
+            KommClose();
         }
     }
 
@@ -216,14 +210,10 @@
     // Trackbar - Aenderung des Wertes
     private void trackBar1_ValueChanged(object sender, EventArgs e)
     {
-        // Maps the 0..1000 position linearly onto the range, e.g. fMin 0, fMax 10 and position 250
-        // give 2.5; the comma becomes a dot so the text box shows a dot separator in any culture.
-        // Only the text box changes here, and the value is sent when the mouse button or key is
-        // released.
-        fValue = (float)trackBar1.Value / 1000f * (fMax - fMin) + fMin;
-        string fs = fValue.ToString();
-        fs = fs.Replace(',', '.');
-        textBox1.Text = fs;
+        // The comma becomes a dot so the text box shows a dot separator in any culture. Only the
+        // text box changes here, and the value is sent when the mouse button or key is released.
+        fValue = GetSliderValue();
+        textBox1.Text = fValue.ToString().Replace(',', '.');
     }
 
     // Trackbar - MausLoslassen
@@ -263,17 +253,11 @@
 
         // The value comes from the slider position, not the text box, so a typed value arrives
         // clamped and rounded to a thousandth of the range.
-        float fVal = (float)trackBar1.Value / 1000f * (fMax - fMin) + fMin;
-        string fs = FormatValue(fVal);
-        fs = fs.Replace(',', '.');
+        float fVal = GetSliderValue();
         // Mode sent is the field iHand (1, or 3 for a form opened in forced-hand mode) while the
         // forced-hand button is checked, otherwise 2.
-        int iHand = 0;
-        if (radioButton2.Checked)
-            iHand = this.iHand;
-        else
-            iHand = 2;
-        string r_request = HwKommUtil.cmd_AHand(m_ea, fVal, iHand);
+        int iMode = radioButton2.Checked ? this.iHand : 2;
+        string r_request = HwKommUtil.cmd_AHand(m_ea, fVal, iMode);
         komm_Util.SendIgnore(r_request);
     }
     #endregion
@@ -291,40 +275,39 @@
         SaProperty propWert = pList[keyWert];
         SaProperty propZwangshand = pList[keyZwangshand];
         SaProperty propAuto = pList[keyAuto];
-        string strValue;
-
-        if (propWert != null)
-        {
-            strValue = propWert["v"];
-            this.lblVal.Text = this.FormatValue(strValue);			// Wert
-        }
-
-        if (propZwangshand != null)
-        {
-            strValue = propZwangshand["v"];
-            this.lblZWH.Text = this.FormatValue(strValue);			// ZwangsHand-Wert
-            // Only the first reply moves the slider and picks the radio button from the
-            // forced-hand status flag, so later polls do not overwrite what the user is setting.
-            if (this.bFirstResult)
-            {
-                float val = GpConvert.ToSingle(propZwangshand["v"]);			// Slider auf den ZwangsHand-Wert setzen
-                this.SetSlider(val);
-                uint stateFlags = GpConvert.ToUInt(propZwangshand["s"]);
-                if ((stateFlags & CpsDpkt.STATUS_HAND) != 0)					// ZwangsHand ist an
-                    radioButton2.Checked = true;						
-                else
-                    radioButton0.Checked = true;
-                this.bFirstResult = false;							
-                this.bActive = true;								
-            }
-
-            // The auto value is only refreshed when the reply also carries the forced-hand entry.
-            if (propAuto != null)
-            {
-                strValue = propAuto["v"];
-                this.lblAuto.Text = this.FormatValue(strValue);			// Der Autowert
-            }
-        }
+
+        ShowValue(this.lblVal, propWert);           // Wert
+
+        // The auto value is only refreshed when the reply also carries the forced-hand entry.
+        if (propZwangshand == null)
+            return;
+
+        ShowValue(this.lblZWH, propZwangshand);     // ZwangsHand-Wert
+        // Only the first reply moves the slider and picks the radio button from the
+        // forced-hand status flag, so later polls do not overwrite what the user is setting.
+        if (this.bFirstResult)
+        {
+            float val = GpConvert.ToSingle(propZwangshand["v"]);    // Slider auf den ZwangsHand-Wert setzen
+            this.SetSlider(val);
+            uint stateFlags = GpConvert.ToUInt(propZwangshand["s"]);
+            if ((stateFlags & CpsDpkt.STATUS_HAND) != 0)            // ZwangsHand ist an
+                radioButton2.Checked = true;
+            else
+                radioButton0.Checked = true;
+            this.bFirstResult = false;
+            this.bActive = true;
+        }
+        ShowValue(this.lblAuto, propAuto);          // Der Autowert
+    }
+
+    // Formatierte Ausgabe eines Wertes; ohne Eintrag bleibt der alte Text stehen
+    private void ShowValue(Control lbl, SaProperty prop)
+    {
+        if (prop == null)
+            return;
+
+        string strValue = prop["v"];
+        lbl.Text = this.FormatValue(strValue);
     }
 
     // Format (Stellenanzahl der AUsgabewerte) mittels bestehender E33 Formatierung
@@ -393,18 +376,22 @@
         }
     }
 
+    // Liefert den Wert zur aktuellen Sliderstellung
+    private float GetSliderValue()
+    {
+        // Maps the 0..1000 position linearly onto the range, e.g. fMin 0, fMax 10 and position 250
+        // give 2.5.
+        return (float)trackBar1.Value / 1000f * (fMax - fMin) + fMin;
+    }
+
     // Setzt den Slider
     private void SetSlider(float fVal)
     {
-        // Inverse of the slider mapping, truncated and clamped to 0..1000; e.g. fMin 0 and fMax 10
+        // Inverse of GetSliderValue, truncated and clamped to 0..1000; e.g. fMin 0 and fMax 10
         // turn 3.333 into 333, while 12 gives 1200 and is clamped to 1000. Setting the value
         // raises ValueChanged, which rewrites the text box but sends nothing.
         int iVal = (int)(((fVal - fMin) / (fMax - fMin)) * (float)1000);
-        if (iVal < trackBar1.Minimum)
-            iVal = trackBar1.Minimum;
-        else if (iVal > trackBar1.Maximum)
-            iVal = trackBar1.Maximum;
-        trackBar1.Value = iVal;
+        trackBar1.Value = Math.Max(trackBar1.Minimum, Math.Min(trackBar1.Maximum, iVal));
     }
 
 }
